When a foot's downward ground cast finds nothing, for example when stepping off a ledge, during a jump or over a gap, the character still treats that foot as planted. Its target drifts toward the foot's own offset position, the root height is pulled toward it, and IK can still run against that made-up target. I want an opt-in setting that treats a foot with no ground under it as airborne: it keeps its last height, gets no IK, and leaves the root height to the other foot. Other scripts should also be able to ask whether each foot is grounded. Today's behaviour must stay the default.

Each frame, LateUpdate resets the root to its base local position, calls GetPositions, and then moves the root to rootTarget and hands footATarget and footBTarget to the two FootIK components. GetPositions gets each ground point from CastPosition, which raycasts from castDistance above the offset foot position down over castDistance * 2. On a hit it returns hit.point. On a miss it returns the origin it was given, which is the offset foot position. That point is then treated exactly like real ground.

That fallback is the weakness. Say castDistance is 1 and foot A's offset position is at y 0.5 over a drop, so the ray covers y 1.5 down to -0.5 and hits nothing. If heightA was 0 from the ground the foot just left, DistanceBasedMoveToward now pulls heightA from 0 toward 0.5. The foot target rises with the foot itself. With ABTransition at 0.5 and foot B still planted at 0, the root moves from 0 toward 0.25 even though no ground was found under A. The IK check then compares foot y plus FootYOffset with that drifting target, so IK can run against a height that came from the foot and not from the ground. Nothing outside the class can tell that the cast missed, because CastPosition returns a plain Vector3 in both cases.

I want two things. The hit-or-miss result should be exposed, and there should be an option that acts on it. For the first, I keep CastPosition exactly as it is for any caller and add a TryCastPosition that returns whether the ray hit and gives the point through an out parameter. CastPosition then simply forwards to it and discards the bool. A miss still returns origin, so its result is unchanged. GetPositions uses TryCastPosition and stores the results in two read-only properties, FootAGrounded and FootBGrounded. These are set every frame, so other scripts such as a landing or jump controller can read them after LateUpdate.

For the second, I add a public bool skipMissedFeet that defaults to false. With it off, every path matches today's code: heights are always smoothed toward the cast result, the root always uses the ABTransition lerp, and the IK condition is the same comparison as before. That matters because the component is built in tests with default fields, and those should see no difference.

With it on, a missed foot is treated as airborne in three places. First, its smoothed height is not updated, so heightA keeps the last grounded value instead of drifting toward the foot. When the foot lands again, smoothing starts from that held height, which gives a sensible blend instead of a jump from wherever the foot was in the air. Second, in LateUpdate its ApplyIK is skipped, so the foot keeps its animated pose. Third, the root height no longer uses the missed foot. If only A is grounded the root takes footATarget.y, if only B is grounded it takes footBTarget.y, and if both miss rootTarget keeps root.position.y. Because LateUpdate resets the root before GetPositions, that value is the base-pose height and not last frame's shifted one, so the existing reset comment still holds.

I considered holding the missed foot's target at its last value and still running IK against it. That would plant a foot on ground that is no longer there, which is worse than the current drift when walking off a ledge. I also considered turning the root lerp weight toward the grounded foot instead of switching. But ABTransition comes from the animator, and overriding it partly would mix two sources of truth. A clean choice of whichever foot is grounded is easier to reason about. I also keep footATarget and footBTarget assigned for missed feet, with x and z from the origin and y from the held height, so the gizmos still draw something meaningful.

Running the same example with the option on: A misses and B hits at 0. heightA stays at 0, FootAGrounded is false, A's IK is skipped, and the root goes to B's target height 0, not toward 0.25. If both feet miss, the root keeps its base-pose y and neither foot gets IK. With the option off, the same inputs give exactly what they give today.

Three comments need updating. The file header says ApplyIK runs only when the lowest point is below the target, which is no longer the whole condition. The note on heightA and heightB should say they are held on a miss when the option is on, and the IK comment in LateUpdate needs the grounded condition. The claim that the heights change only through DistanceBasedMoveToward stays true, since the held case just skips the call. The CastPosition comment about the ray covering y 1 to -1 for origin 0 moves into TryCastPosition unchanged, and the note that a miss returns origin stays accurate.

A test should pin down that CastPosition still returns origin on a miss and hit.point on a hit, and that TryCastPosition returns false and true in those cases. With a collider under only one foot and skipMissedFeet on, it should check that the root y equals the grounded foot's target regardless of ABTransition, and that the missed foot's height does not move across frames. With the option off, the root should still follow the lerp. The grounded properties start false until the first LateUpdate, which seems acceptable since nothing reads them earlier, though anything that reads them in its own LateUpdate should probably check its execution order.

@@ -3,7 +3,8 @@
  * two foot heights. LateUpdate resets the root, then GetPositions raycasts down under each offset
  * foot, smooths the hit heights across frames and blends the root height by the animator float
  * "ABTransition". The results go to each FootIK, and ApplyIK runs only for a foot whose lowest
- * point is below its target.
+ * point is below its target. With skipMissedFeet on, a foot whose cast finds no ground keeps its
+ * last height, gets no IK and leaves the root height to the other foot.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
     public float castDistance = 1;
     public float baseSmoothSpeed = 1;
     public float distanceFactor = 1;
+
+    // When true, a foot whose ground cast misses is treated as airborne: its smoothed height is
+    // held, its IK is skipped and the root follows only the grounded foot (or keeps its base-pose
+    // height when both miss). When false, a miss falls back to the offset foot position as before.
+    public bool skipMissedFeet = false;
+
+    // Whether each foot's ground cast hit this frame; set in GetPositions during LateUpdate.
+    public bool FootAGrounded { get; private set; }
+    public bool FootBGrounded { get; private set; }
 
     private float heightA;
     private float heightB;
@@ -46,12 +56,13 @@
         footA.ikTarget = footATarget;
         footB.ikTarget = footBTarget;
         // foot y plus FootYOffset is the lowest of foot, toes and toes end, so IK runs only when
-        // the animated foot would dip under its ground target.
-        if (footA.foot.position.y + footA.FootYOffset < footATarget.y)
+        // the animated foot would dip under its ground target. With skipMissedFeet, a foot whose
+        // cast missed this frame is left as animated.
+        if ((!skipMissedFeet || FootAGrounded) && footA.foot.position.y + footA.FootYOffset < footATarget.y)
         {
             footA.ApplyIK();
         }
-        if (footB.foot.position.y + footB.FootYOffset < footBTarget.y)
+        if ((!skipMissedFeet || FootBGrounded) && footB.foot.position.y + footB.FootYOffset < footBTarget.y)
         {
             footB.ApplyIK();
 
@@ -60,31 +71,56 @@
     }
     public Vector3 CastPosition(Vector3 origin)
     {
+        TryCastPosition(origin, out Vector3 point);
+        return point;
+    }
+    public bool TryCastPosition(Vector3 origin, out Vector3 point)
+    {
         // Starts castDistance above origin and reaches castDistance below it: with castDistance 1
-        // and an unrotated object, origin y 0 is covered from y 1 to y -1. A miss returns origin
-        // unchanged.
+        // and an unrotated object, origin y 0 is covered from y 1 to y -1. A miss returns false
+        // and gives origin unchanged.
         if (Physics.Raycast(origin + transform.up.normalized * castDistance, -transform.up, out RaycastHit hit, castDistance * 2, whatIsGround))
         {
-            return hit.point;
+            point = hit.point;
+            return true;
         }
-        return origin;
+        point = origin;
+        return false;
     }
     void GetPositions()
     {
-        var groundA = CastPosition(OffsetFootAPosition);
-        var groundB = CastPosition(OffsetFootBPosition);
+        FootAGrounded = TryCastPosition(OffsetFootAPosition, out Vector3 groundA);
+        FootBGrounded = TryCastPosition(OffsetFootBPosition, out Vector3 groundB);
         // heightA and heightB carry over between frames and are only changed through
-        // ExtraMath.DistanceBasedMoveToward.
-        heightA = ExtraMath.DistanceBasedMoveToward(heightA, groundA.y, baseSmoothSpeed, distanceFactor, true);
+        // ExtraMath.DistanceBasedMoveToward. With skipMissedFeet, a missed foot's height is held.
+        if (!skipMissedFeet || FootAGrounded)
+        {
+            heightA = ExtraMath.DistanceBasedMoveToward(heightA, groundA.y, baseSmoothSpeed, distanceFactor, true);
+        }
         groundA.y = heightA;
-        heightB = ExtraMath.DistanceBasedMoveToward(heightB, groundB.y, baseSmoothSpeed, distanceFactor, true);
+        if (!skipMissedFeet || FootBGrounded)
+        {
+            heightB = ExtraMath.DistanceBasedMoveToward(heightB, groundB.y, baseSmoothSpeed, distanceFactor, true);
+        }
         groundB.y = heightB;
         footATarget = groundA;
         footBTarget = groundB;
         rootTarget = root.position;
         var ABTransition = animator.GetFloat("ABTransition");
-        // ABTransition 0 puts the root at foot A's target height, 1 at foot B's.
-        rootTarget.y = Mathf.Lerp(footATarget.y, footBTarget.y, ABTransition);
+        if (!skipMissedFeet || (FootAGrounded && FootBGrounded))
+        {
+            // ABTransition 0 puts the root at foot A's target height, 1 at foot B's.
+            rootTarget.y = Mathf.Lerp(footATarget.y, footBTarget.y, ABTransition);
+        }
+        else if (FootAGrounded)
+        {
+            rootTarget.y = footATarget.y;
+        }
+        else if (FootBGrounded)
+        {
+            rootTarget.y = footBTarget.y;
+        }
+        // With both feet missed, rootTarget keeps the base-pose height read from root.position.
     }
 
     private void OnDrawGizmos()
